When one page of an order export fails to download, every row already fetched is thrown away and the user has to start over. Callers should be able to opt in to still exporting those rows, with the user clearly told the export is incomplete. Exports that do not opt in must behave as today.

The download gathers rows page by page into `result`, and each successful page requests the next one. When a page fails, the `failed` callback shows the server's message and invokes `onComplated`, and nothing else touches `result`. The rows are still in memory at that moment; they are lost only because the callback never hands them to the export. On a long order list, a failure near the end costs all the earlier requests.

I want this to be a choice made by the caller, because an incomplete order list can do harm if someone takes it for the full one. A settable boolean property that is false by default fits best: the view models that construct the service and call `Start` keep compiling and keep the present behaviour. Retrying the page is the other obvious answer, but it does not help when the failure persists, and it needs a policy on how many attempts to make. The rows in hand are useful either way.

Suppose two pages have delivered 200 rows and page 3 fails with the message "timeout". Today the user sees "timeout", no export happens and `onComplated` runs. With the option on, the dialog shows "timeout" followed by a line saying that page 3 failed and only the 200 downloaded rows are exported; then those rows go through `OnComplated` with the same mapping and title, and `onComplated` runs last. With the option off, the outcome is exactly today's.

If page 1 fails, `result` is empty, so even with the option on I show just the plain message and export nothing, since an empty file would only confuse. I leave the title alone, because changing it could affect the exported output, so the dialog has to carry the warning. The header comment says a failure simply stops, which needs the exception added. Tests should pin down the default case, a failure on a later page with the option on, a first-page failure with it on, and that `onComplated` fires once in each.

@@ -1,7 +1,8 @@
 /*
  * Downloads filtered orders page by page, then hands all rows to the base export. Start computes
  * the page count, and Download chains itself through callbacks. Each successful page appends its
- * rows, updates progress and requests the next page. A failure shows the message and stops. The
+ * rows, updates progress and requests the next page. A failure shows the message and stops; the
+ * rows gathered so far are exported only if ExportPartialOnFailure is set. The
  * query type chooses between the order query and the order child query. onComplated runs either
  * after the export or after a failure.
  */
@@ -29,6 +30,11 @@
         private readonly ShowOrderFilterModel _filter;
         private readonly string _title;
         private readonly QueryType _queryType;
+
+        /// <summary>
+        /// 某页下载失败时，是否仍导出此前已下载的数据；默认不导出
+        /// </summary>
+        public bool ExportPartialOnFailure { get; set; }
 
         public DataDownloadOrderListService(WindowDialogService dialogService, List<KeyValuePair<string, Func<T, object>>> mapping,
             ShowOrderFilterModel filter, string title, QueryType queryType) : base(dialogService)
@@ -66,11 +72,19 @@
                 UpdateProgress(pageNumber * 100 / totalPage);
                 Download(pageNumber + 1, totalPage, result, onComplated);
             };
-            // On failure the pages gathered so far are not exported, but the caller is still
-            // notified.
+            // On failure the pages gathered so far are exported only if ExportPartialOnFailure is
+            // set and there are rows. The caller is notified either way.
             Action<string> failed = message =>
             {
-                DialogService.ShowMessage(message, "提示");
+                if (ExportPartialOnFailure && result.Count > 0)
+                {
+                    DialogService.ShowMessage($"{message}\n第{pageNumber}页下载失败，仅导出已下载的{result.Count}条数据", "提示");
+                    OnComplated(result, _mapping, _title);
+                }
+                else
+                {
+                    DialogService.ShowMessage(message, "提示");
+                }
                 onComplated?.Invoke();
             };
             var pagination = new PaginationParam { PageNumber = pageNumber, PageCount = PageSize };
